The tail of the lower-on command's OID is held as two separate values, a 16-byte field and a count of how many of those bytes are used. Anyone configuring the command has to pad the bytes, set the count and keep the two in step by hand. Changing one and forgetting the other gives a wrong or empty OID. Please let callers read and write the used tail bytes as a single value on this setting, with a tail that cannot fit being refused before anything is stored. Oid and OidLength must keep working as they do today.

The tail of this command's OID lives in two places. Oid returns the whole stored field from ArcData, declared 16 bytes wide, and OidLength returns a single byte saying how much of that field counts. Neither means much alone. The comment in the Oid getter says only the first OidLength bytes are appended to the device prefix and the rest of the field is ignored.

Nothing in the class treats the two as one value. The header describes every property as a typed view where a get reads the current stored value and a set replaces it, so assigning Oid says nothing about OidLength, and the reverse. The caller therefore has to know the field width, pad the bytes to it, and remember a second assignment. Reading has the same burden the other way round: take the array, take the length, cut the array down.

A concrete case shows how this goes wrong. Suppose the field starts with 1, 2, 3, 4, 5, 6, the other ten bytes are zero, and OidLength is 6. Someone wants the tail 9, 8, 7 and assigns a properly padded array to Oid. OidLength is still 6, so the used bytes are now 9, 8, 7, 0, 0, 0. That is a different OID, and nothing signals it.

With the new pair of methods, SetOidTail given 9, 8, 7 stores those three bytes followed by thirteen zeros in Oid and then stores 3 in OidLength. GetOidTail then returns exactly 9, 8, 7. The caller states the tail once and the count follows from it.

The obvious alternative is to make the Oid setter update OidLength. I reject that because it changes what existing assignments do. Code that writes a padded 16-byte array and then a length of 4 would pass through a length of 16, and code that writes the length first would end up with 16 instead of 4. Whoever loads these values from a device probably writes each parameter separately and in no order I should rely on, so the individual properties have to stay independent.

I also prefer methods to another property. SnmpAsManagerSettings passes this type to CreateDefaultPidProperties, which probably looks for members carrying PidProperty. A combined property without that attribute would likely be skipped, but it would also look like a sixth stored parameter next to the real ones. Methods make it plain that this is a convenience over two existing values, and no stored parameter is added or altered.

The width needs a name, since the attribute on Oid and the new size check must agree. I put it in a public constant, OidFieldSize, and use it in the attribute as well. It is an int constant with the value 16, so the attribute receives the same value as the literal it has now. Making it public lets a caller, such as an input form, know the limit before it tries to set a tail.

The limits need care. A tail of exactly 16 bytes is legal and fills the field, so the check refuses only lengths above OidFieldSize. Seventeen bytes produce an ArgumentException, and a null tail an ArgumentNullException. Both checks come before either assignment, so a refused tail leaves Oid and OidLength as they were. Cutting a long tail short would be worse than refusing it, because it would silently address another object. An empty tail is accepted and gives a length of 0.

Reading has one awkward state. OidLength is a byte, so it can hold 17 or more, and the comment there already says that such a length overruns the tail and the OID text becomes empty. GetOidTail has to answer something. Returning the 16 bytes would present a tail the setting does not really describe, and an empty array would be confused with a genuine length of 0. I return null and document it. That is also gentler than throwing for a value that may have come from stored configuration. The comparison uses the length of the array actually read, not the constant, so a field that happens to hold fewer bytes is treated the same way.

Copying matters in both directions. The Oid getter hands out Data directly, which is probably the live array behind the stored value, so GetOidTail copies the used part into a new array and a caller can modify it freely. SetOidTail builds its own padded array too, so what reaches the store is not the array the caller holds. Zero padding also clears the leftovers of a longer earlier tail instead of keeping them past the used length.

The two writes are still two writes. Bytes go in first and the length second, so code reacting to the first write would briefly see the new bytes with the old count. Avoiding that would need some grouping support in ArcData, which I would have to check for, and it is no worse than what a caller doing both assignments by hand has now. I leave it alone.

The comments need to keep up. The header and the class summary should say that the tail spans two parameters and can be handled as a pair. The Oid summary should warn that setting it alone leaves OidLength untouched, because that is the trap this work addresses. The remark about a length of 17 should say what the new reader returns in that state and that the new writer never produces it.

Tests should pin a round trip for 0, 3 and 16 bytes, checking Oid and OidLength as well as the returned tail. Going from a six-byte tail to 9, 8, 7 should show a length of 3 and zeros in the remaining thirteen bytes. Seventeen bytes should throw and leave both values unchanged, as should null. Setting OidLength to 17 directly should make GetOidTail return null. Finally, assigning Oid alone should still leave OidLength where it was, and changing the returned array should not alter the stored field.

@@ -3,7 +3,8 @@
  * parameter, so this setting is a typed view over values held in ArcData. Each get reads the
  * current stored value and each set replaces it, with the setting passed along so its channel
  * index is known. The base class reads DeviceAgent, Oid and OidLength to assemble the full OID
- * string, and DataType with DataArgument to format the value text.
+ * string, and DataType with DataArgument to format the value text. Oid and OidLength describe one
+ * tail between them, so GetOidTail and SetOidTail read and write the two as a pair.
  */
 #region Using Declarations
 using ValreVex.RemoteControls.ObjectModel;
@@ -15,10 +16,21 @@
 {
     /// <summary>
     /// Output command sent when the lower action turns on. Each property maps to its own PID
-    /// parameter.
+    /// parameter. The OID tail spans two of them, and GetOidTail and SetOidTail handle it as one
+    /// value.
     /// </summary>
     public class SnmpAsManagerLowerOnSettings : SnmpAsManagerOutputOidSetting
     {
+        #region Constants
+
+        /// <summary>
+        /// The width in bytes of the stored OID tail field, and so the longest tail that SetOidTail
+        /// accepts.
+        /// </summary>
+        public const int OidFieldSize = 16;
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -41,16 +53,18 @@
         }
 
         /// <summary>
-        /// The OID tail field holds 16 bytes; OidLength says how many of them are used.
+        /// The OID tail field holds 16 bytes; OidLength says how many of them are used. Setting this
+        /// alone leaves OidLength as it is, while SetOidTail sets both.
         /// </summary>
-        [PidProperty(PidParameter.SnmpAsManagerLowerOid, 16, "5.0.2.4")]
+        [PidProperty(PidParameter.SnmpAsManagerLowerOid, OidFieldSize, "5.0.2.4")]
         [RequiredPidProperty]
         public override byte[] Oid
         {
             get
             {
                 // Only the first OidLength bytes of this array are appended to the device prefix.
-                // Any bytes after that in the 16-byte field are ignored.
+                // Any bytes after that in the 16-byte field are ignored, and GetOidTail leaves them
+                // out.
                 return ArcData[PidParameter.SnmpAsManagerLowerOid, this].Data;
             }
             set
@@ -97,7 +111,8 @@
         public override byte OidLength
         {
             // For example, a prefix of 6 bytes with OidLength 4 gives a 10-byte full OID. A length
-            // of 17 overruns the 16-byte tail, and the OID text becomes empty.
+            // of 17 overruns the 16-byte tail, and the OID text becomes empty. GetOidTail returns
+            // null for such a length, and SetOidTail never stores one.
             get
             {
                 return ArcData[PidParameter.SnmpAsManagerLowerOidLength, this].ToByte();
@@ -106,6 +121,57 @@
             {
                 ArcData[PidParameter.SnmpAsManagerLowerOidLength, this].SetData(value);
             }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// This returns a copy of the OID tail bytes in use, the first OidLength bytes of Oid.
+        /// </summary>
+        /// <returns>
+        /// The used bytes, which are empty when OidLength is 0, or null when OidLength is larger than
+        /// the stored field and so describes no usable tail.
+        /// </returns>
+        public byte[] GetOidTail()
+        {
+            byte[] stored = Oid;
+            byte length = OidLength;
+
+            if (length > stored.Length)
+            {
+                return null;
+            }
+
+            byte[] tail = new byte[length];
+            Array.Copy(stored, tail, length);
+            return tail;
+        }
+
+        /// <summary>
+        /// This stores the given bytes as the OID tail and sets OidLength to match. A tail that is
+        /// refused leaves both values unchanged.
+        /// </summary>
+        /// <param name="tail">The bytes to follow the device prefix, at most OidFieldSize.</param>
+        public void SetOidTail(byte[] tail)
+        {
+            if (tail == null)
+            {
+                throw new ArgumentNullException("tail");
+            }
+
+            if (tail.Length > OidFieldSize)
+            {
+                throw new ArgumentException("The OID tail can hold at most " + OidFieldSize + " bytes.", "tail");
+            }
+
+            // The field is always written at full width, so no bytes of a longer earlier tail remain.
+            byte[] padded = new byte[OidFieldSize];
+            tail.CopyTo(padded, 0);
+
+            Oid = padded;
+            OidLength = (byte)tail.Length;
         }
 
         #endregion
